The options tests pin down only a handful of behaviours, and each of them with a single example. The round trip checks one combination of values, Russian with id autogeneration switched on, so a save that always writes the same language or flag would still pass. It also leaves its temporary file behind whenever an assertion fails.

Nothing checks what a failed load does to the options already held, or that a removed handler stops hearing about changes. Nothing checks that saving over an older, longer file replaces it completely. The culture-name check covers only two hand-picked Language values, so a value added later goes untested.

I want these covered so that regressions in the options handling show up in the tests.

The file tests OptionsManager through its public surface: LoadOptions, SaveOptions, UpdateOptions, GetOptions and the OptionsChanged event. It also tests the GetStringValue extension on Language. Each behaviour is exercised once, with one set of values. I want to widen that coverage without loosening any existing check. The new cases apart from the culture-name check stay on the manager's own job: holding options, telling subscribers about changes, and persisting options to a file.

The clearest gap is in SavedOptionsLoadBack. It saves Language.Русский, IdAutogeneration = true and Font = "Arial", and reads them back through a second manager. A serializer that ignored the language or always wrote true would pass this test unchanged. Under the present lines, a save that wrote every boolean as true would still give Assert.True(options.IdAutogeneration) a pass.

I turn the test into an xUnit Theory with two InlineData rows. The first is the original one: Русский, true, "Arial". The second is English, false, "Times New Roman". The assertions compare against the parameters. For the first row, Assert.Equal(true, ...) checks exactly what Assert.True checked, so nothing gets weaker. For the second row, a loader that hard-coded Русский or true now fails.

Language has to be public for a public test method to take it as a parameter. It is already used freely from this test assembly, so it is public.

While I am in that method, I wrap the body in try/finally. At present File.Delete(path) is the last statement, so any failing assertion leaves a temporary file behind. Once the test runs twice per execution, that leak matters a little more. The comment about a separate manager loading the file stays true and moves inside the try.

A related persistence gap is saving over an existing file. Path.GetTempFileName creates an empty file, so the current round trip always writes into an empty file. If SaveOptions opened the file without truncating it, that would never show. The new test saves a long catalog, a string of 500 'm' characters with three keywords, to a temp file. It then saves "short" with one keyword to the same path and loads the result with a fresh manager. Correct code gives back "short" and just "More". A save that overwrote in place would probably leave trailing bytes from the first document, and the load would then either throw or read wrong values.

I set Font on both saves. I do not know how the serializer treats a null string, and that is not what this test is about. The test uses the same try/finally cleanup.

On the event side, the existing test proves that subscribers are told before the new options are stored, and that copies are handed out. It does not prove that -= works. The new test first gives the manager some options, then subscribes a local function that counts calls. It updates once, unsubscribes, and updates again, then expects exactly one call and "second" as the held catalog.

I subscribe through a local function with an (object, OptionsManager.OptionsChangedEventArgs) signature and rely on method group conversion. I do not write an EventHandler<T> variable, because I only know the argument type from the existing lambda, not the delegate type of OptionsChanged. A method group converts to whatever compatible delegate it is, and that probably holds even if the sender parameter is typed more narrowly.

I do the initial UpdateOptions before subscribing, mirroring the existing test. That way the count does not depend on whether the very first update on a fresh manager raises the event.

For the failed load, the existing test only checks the exception type. It says nothing about state. A new test gives a manager "kept" as its catalog and subscribes a flag. It calls LoadOptions on the same missing path inside Assert.Throws<FileNotFoundException>, then expects "kept" to remain and the flag to stay false. The file cannot be opened, so the manager probably throws before touching its stored options or raising the event. If it instead reset its options or told subscribers about a change that never happened, a window bound to OptionsChanged would be updated with nonsense. That is worth pinning down. The assertion keeps the exact exception type, in line with the comment on the existing test.

The last gap is LanguageNamesItsCulture. Its comment claims that every value's name is one that CultureInfo.GetCultureInfo accepts, but it checks two values by literal string. The new test iterates Enum.GetValues(typeof(Language)) and passes each GetStringValue() to CultureInfo.GetCultureInfo. That throws CultureNotFoundException for a malformed name. The test also asserts that the returned culture's Name equals the string. For "ru-RU" the culture name comes back as "ru-RU", so both current values pass. A future value with a typo such as "en_GB" would fail immediately rather than at runtime when the interface switches language.

This needs two new imports: System for Enum and System.Globalization for CultureInfo. The existing two-value test stays, since it pins the exact strings.

I considered folding the new Language rows into the existing Fact instead of making it a Theory. Separate rows report which combination broke and keep each case independent, so the Theory is the better fit.

I also considered asserting that OldOptions in the event is a copy. The existing comment says OldOptions only needs matching content, so tightening that would change the contract rather than test it, and I leave it alone.

@@ -4,7 +4,9 @@
  * returns, a save-and-load round trip through a temporary file, and the culture names of the
  * Language values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Core.Logic;
 using Core.Logic.Options;
@@ -20,6 +22,21 @@
             // Assert.Throws requires this exact type, so a subclass or a wrapping exception fails
             // the test.
             Assert.Throws<FileNotFoundException>(() => new OptionsManager().LoadOptions(Path.Combine(Path.GetTempPath(), "missing-options.xml")));
+        }
+
+        [Fact]
+        public void AFailedLoadKeepsTheHeldOptions()
+        {
+            var manager = new OptionsManager();
+            manager.UpdateOptions(new Options { ModelsCatalog = "kept" });
+            var told = false;
+            manager.OptionsChanged += (sender, e) => told = true;
+
+            Assert.Throws<FileNotFoundException>(() => manager.LoadOptions(Path.Combine(Path.GetTempPath(), "missing-options.xml")));
+
+            // Nothing was read, so the manager keeps what it held and tells nobody of a change.
+            Assert.Equal("kept", manager.GetOptions().ModelsCatalog);
+            Assert.False(told);
         }
 
         [Fact]
@@ -61,32 +78,88 @@
         }
 
         [Fact]
-        public void SavedOptionsLoadBack()
+        public void RemovedHandlersAreNoLongerTold()
+        {
+            var manager = new OptionsManager();
+            manager.UpdateOptions(new Options { ModelsCatalog = "zero" });
+            var calls = 0;
+            void Handler(object sender, OptionsManager.OptionsChangedEventArgs e) => calls++;
+
+            manager.OptionsChanged += Handler;
+            manager.UpdateOptions(new Options { ModelsCatalog = "first" });
+            manager.OptionsChanged -= Handler;
+            manager.UpdateOptions(new Options { ModelsCatalog = "second" });
+
+            // Only the update made while subscribed reaches the handler; the later one still
+            // takes effect.
+            Assert.Equal(1, calls);
+            Assert.Equal("second", manager.GetOptions().ModelsCatalog);
+        }
+
+        [Theory]
+        [InlineData(Language.Русский, true, "Arial")]
+        [InlineData(Language.English, false, "Times New Roman")]
+        public void SavedOptionsLoadBack(Language language, bool idAutogeneration, string font)
         {
             var path = Path.GetTempFileName();
-            var saving = new OptionsManager();
-            saving.UpdateOptions(new Options
+            try
             {
-                Language = Language.Русский,
-                ModelsCatalog = "models",
-                Keywords = new List<string> { "More", "Less" },
-                IdAutogeneration = true,
-                Font = "Arial"
-            });
-            saving.SaveOptions(path);
+                var saving = new OptionsManager();
+                saving.UpdateOptions(new Options
+                {
+                    Language = language,
+                    ModelsCatalog = "models",
+                    Keywords = new List<string> { "More", "Less" },
+                    IdAutogeneration = idAutogeneration,
+                    Font = font
+                });
+                saving.SaveOptions(path);
 
-            // A separate manager loads the file, so every value checked below can only come from
-            // the saved file.
-            var loading = new OptionsManager();
-            loading.LoadOptions(path);
-            var options = loading.GetOptions();
+                // A separate manager loads the file, so every value checked below can only come
+                // from the saved file.
+                var loading = new OptionsManager();
+                loading.LoadOptions(path);
+                var options = loading.GetOptions();
 
-            Assert.Equal(Language.Русский, options.Language);
-            Assert.Equal("models", options.ModelsCatalog);
-            Assert.Equal(new[] { "More", "Less" }, options.Keywords);
-            Assert.True(options.IdAutogeneration);
-            Assert.Equal("Arial", options.Font);
-            File.Delete(path);
+                Assert.Equal(language, options.Language);
+                Assert.Equal("models", options.ModelsCatalog);
+                Assert.Equal(new[] { "More", "Less" }, options.Keywords);
+                Assert.Equal(idAutogeneration, options.IdAutogeneration);
+                Assert.Equal(font, options.Font);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SavingOverAnOlderFileReplacesIt()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                var manager = new OptionsManager();
+                manager.UpdateOptions(new Options
+                {
+                    ModelsCatalog = new string('m', 500),
+                    Keywords = new List<string> { "More", "Less", "Again" },
+                    Font = "Arial"
+                });
+                manager.SaveOptions(path);
+                manager.UpdateOptions(new Options { ModelsCatalog = "short", Keywords = new List<string> { "More" }, Font = "Arial" });
+                manager.SaveOptions(path);
+
+                // A shorter second save must leave nothing of the longer first one behind.
+                var loading = new OptionsManager();
+                loading.LoadOptions(path);
+                Assert.Equal("short", loading.GetOptions().ModelsCatalog);
+                Assert.Equal(new[] { "More" }, loading.GetOptions().Keywords);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -97,5 +170,17 @@
             Assert.Equal("ru-RU", Language.Русский.GetStringValue());
             Assert.Equal("en-US", Language.English.GetStringValue());
         }
+
+        [Fact]
+        public void EveryLanguageNamesAKnownCulture()
+        {
+            // Every Language value, including ones added later, must give a name that
+            // CultureInfo.GetCultureInfo accepts and reports back unchanged.
+            foreach (Language language in Enum.GetValues(typeof(Language)))
+            {
+                var culture = CultureInfo.GetCultureInfo(language.GetStringValue());
+                Assert.Equal(language.GetStringValue(), culture.Name);
+            }
+        }
     }
 }
